The bow's shot cycle depends on two flags that are always set and cleared together, plus checks on animation names, and it misbehaves around pauses and resets. While the game is paused nothing is tracked. If the player pauses with the bow loading or drawn and lets go of the button over the menu, an arrow fires on the first frame after resuming. stop() empties the arrow pool but leaves the bow loading or armed, so an arrow can still fire after the range stops. The cycle should follow clear stages. stop() should return the bow to idle. A release that happened during a pause should not fire an arrow.

Today the shot cycle lives in one Update body and two booleans, canShoot and mustAutoShoot. allowShoot sets both of them, and the shot branch clears both, so in practice they are one value. The shot condition is (Input.GetMouseButtonUp(0) && canShoot) || (!Input.GetMouseButton(0) && mustAutoShoot). In Unity, GetMouseButton is already false on the frame GetMouseButtonUp reports the release. Because the flags always agree, the whole condition reduces to "armed and the button is not held". The first half adds nothing, and the comment explaining operator precedence only covers up that redundancy.

Which stage the bow is in is read back from the animation: IsPlaying("load"), IsPlaying("idle3D"), and the callbacks passed to anim.Play. completeLoading plays "idle3D" and calls allowShoot without checking whether the bow is still loading. If the animation layer still runs the load callback after "shoot" has replaced "load", that would re-arm a bow that has just fired. Whether SGAnimation does that still has to be checked. Either way the code should not rely on it.

There are two concrete gaps. The first is pausing. When GlobalManager.GamePaused is true, the whole body is skipped, and the flags keep whatever value they had. Take a player holding the drawn bow (idle3D, mustAutoShoot true) who pauses, clicks around the menu and resumes with the button up. On the first unpaused frame, !Input.GetMouseButton(0) && mustAutoShoot is true, so an arrow is drawn from the pool and "shoot" plays. The player never released at the target.

The second gap is stop(). It only calls ArrowPool.Clear(). As far as I know, the training range calls heroBow.stop() when it finishes. If stop() runs while "load" is at, say, 50% progress, nothing resets. The load reaches 0.8, allowShoot arms it, and if the button is up the bow fires a fresh arrow out of the pool that was just cleared.

I want the cycle to be an explicit state: Idle, Loading, Drawn, Shooting. It sits beside one armed flag, which replaces the paired booleans, and a releaseBlocked flag for the pause case. Each transition is then stated where it happens. A press moves Idle or Shooting to Loading. completeLoading moves Loading to Drawn. An armed release moves to Shooting. The end of the shot moves back to Idle. I keep the animation-name checks where they are still needed. The arming test remains state == Loading together with anim.IsPlaying("load") and anim.Progress > 0.8f. The name check stays because a load requested while "shoot" is still running may not have started yet, and anim.Progress would then be the shot's progress. The idle3D scrub keeps its IsPlaying("idle3D") test unchanged, since it only concerns which animation GoToRatio acts on.

The press rule stays exactly as permissive as before. A press is ignored only while loading or drawn, which matches today's !IsPlaying("load") && !IsPlaying("idle3D"). So a press during "shoot" still starts a load. Because of that, the shoot callback cannot be the plain idle() any more. If a new load has begun, an unconditional anim.Play("idle") from a late shoot callback would stomp it. A small completeShot only returns to idle while the state is still Shooting. completeLoading gets the same guard and only acts while Loading. That also covers the case of a load cut by a shot, and the case of stop() during a load: the "load" cut restriction probably lets the load finish and run its callback anyway.

For the pause I considered cancelling the draw on resume. That would throw away a fully drawn bow because the player opened a menu, which feels worse than keeping it. Another option is to simply not fire on the resume frame, but that only moves the problem one frame later. Instead, when the first unpaused frame finds the bow Loading or Drawn with the button up, releaseBlocked is set. The bow keeps loading or stays drawn and keeps scrubbing. The next press clears the block, and the release after it fires as usual. If the button is still held on resume, nothing is blocked and the normal release fires. To notice the resume I keep a wasPaused flag that the paused branch sets. The paused branch now returns early, which lets the rest of Update lose one level of nesting.

With the early return in place, I split the body into followMouse and updateDraw. followMouse keeps the drag maths and its comment word for word. updateDraw holds the state machine. Update then reads as pause handling plus two calls, instead of one long nested block.

stop() now clears the pool, clears armed and releaseBlocked, and calls idle(). idle() sets state to Idle and plays "idle". Callers will notice that after stop() the bow drops back to its idle pose instead of finishing a load. That is the point, and it belongs in the task. Start() already calls idle(), so the initial state is set there as well.

Here are two examples. First, pause while drawn, release over the menu, resume with the button up. Today, frame one after resume fires. With the new lines, wasPaused is true, state is Drawn and the button is not held, so releaseBlocked becomes true. armed && !held && !releaseBlocked is false, and the bow stays in idle3D until a press clears the block and a release fires. Second, stop() at load progress 0.5 with the button up. Today the load passes 0.8 and an arrow fires. With the new lines the state is Idle, so the arming test (state == Loading) never passes. A late completeLoading returns early, and no arrow is drawn.

The existing auto-shot must survive. A press followed by a release at load progress 0.3 leaves armed false. When the load passes 0.8, armed becomes true with the button up, and the shot fires that frame, as it does today. A release after 0.8 fires on the release frame, as before.

One edge case remains. If the click that resumes the game is itself seen as a press on the first unpaused frame, it clears the block straight away, and the release of that click would fire. Whether that happens depends on how the pause menu consumes input. I accept it, because that click is at least a fresh press the player made.

A test should pin down four things. First, pausing with the bow drawn, releasing, and resuming does not call ArrowPool.Draw until another press and release. Second, stop() during a load leads to no Draw afterwards and leaves "idle" playing. Third, a release before 80% still fires once the load passes 0.8. Fourth, a press during "shoot" starts a load that the shoot callback does not override.

The file header describes the cycle, so it gains two sentences, about stop() and the pause rule. The comment on operator precedence goes away because that condition no longer exists. Its replacement describes the auto-shot in the new terms.

@@ -3,6 +3,8 @@
  * cycle through the animation. A press plays "load". Once load passes 80%, or ends in "idle3D",
  * allowShoot arms the shot. Releasing the button, or the button already being up while the shot is
  * armed, draws one arrow from the pool and plays "shoot", which returns to "idle".
+ * stop() clears the pool and drops any load or armed shot back to "idle". After a pause, a bow left
+ * loading or drawn with the button up does not fire until the button is pressed again.
  */
 using TorsaRen;
 using Training;
@@ -16,8 +18,24 @@
 		[SerializeField]
 		private float dragPower = 1f; // the prefab holds it: the gap to the aim closed at its own length per second here
 
-		private bool canShoot;
-		private bool mustAutoShoot;
+		private enum DrawState
+		{
+			Idle,
+			Loading,
+			Drawn,
+			Shooting
+		}
+
+		private DrawState state = DrawState.Idle;
+
+		// Set once the draw is far enough along that the button being up fires an arrow.
+		private bool armed;
+
+		// Set when the game resumes with the bow loading or drawn and the button up, so a release
+		// made over the pause menu does not fire; the next press clears it.
+		private bool releaseBlocked;
+
+		private bool wasPaused;
 
 		private Vector3 offsetFromMouse = new Vector3(-3.1f, -3.1f);
 
@@ -69,80 +87,133 @@
 
 		private void allowShoot()
 		{
-			canShoot = true;
-			mustAutoShoot = true;
+			armed = true;
 		}
 
 		private void completeLoading()
 		{
+			// Only a load that is still running moves on to the held pose, so a load already cut
+			// by a shot or by stop() cannot re-arm the bow.
+			if (state != DrawState.Loading)
+			{
+				return;
+			}
+
+			state = DrawState.Drawn;
 			anim.Play("idle3D");
 			allowShoot();
 		}
 
+		private void completeShot()
+		{
+			// A press during "shoot" may already have started a new load; leave it alone.
+			if (state != DrawState.Shooting)
+			{
+				return;
+			}
+
+			idle();
+		}
+
 		private void idle()
 		{
+			state = DrawState.Idle;
 			anim.Play("idle");
 		}
 
 		public void stop()
 		{
 			ArrowPool.Clear();
+
+			armed = false;
+			releaseBlocked = false;
+			idle();
 		}
 
 		private void Update()
 		{
 			Cursor.visible = GlobalManager.GamePaused;
 
-			if (!GlobalManager.GamePaused)
-			{
-				Vector3 mousePos = Camera.main.MousePos();
-
-				Vector3 target = new Vector3(mousePos.x, mousePos.y) + offsetFromMouse;
-				// The step grows with the remaining distance, so the bow slows as it nears the
-				// target: distance 2, SmoothScaled 0.02 and dragPower 1 give a step of 0.04.
-				float v = Vector3.Distance(target, transform.position) * SGTime.SmoothScaled * dragPower;
-
-				transform.position = Vector3.MoveTowards(transform.position, target, v);
-
-				// A press is ignored while the bow is already loading or held drawn, so the load
-				// is not restarted.
-				if (Input.GetMouseButtonDown(0) && !anim.IsPlaying("load") && !anim.IsPlaying("idle3D"))
-				{
-					anim.Play("load", false, completeLoading);
-					anim.SetAlphaSlots(1f, "Hand1", "Arrow");
-
-					Sfx.Play("ArrowDraw");
-					Sfx.Play("BowDraw");
-				}
-
-				if (anim.IsPlaying("idle3D"))
-				{
-					float offset = 4f;
-					// Maps x in [-4, 4] onto [0, 1] to scrub the held pose by horizontal position,
-					// so x = 2 gives (2 + 4) / 8 = 0.75.
-					float ratio = (Mathf.Clamp(transform.position.x, -offset, offset) + offset) / (offset * 2);
-					ratio = Mathf.Clamp(ratio, 0, 0.99f);
-
-					anim.GoToRatio(ratio, false);
-				}
-
-				if (anim.IsPlaying("load") && anim.Progress > 0.8f)
-				{
-					allowShoot();
-				}
-
-				// && binds tighter than ||, so a shot also fires on any frame the button is up
-				// while mustAutoShoot is set, which covers a release that came before loading
-				// armed the shot.
-				if (Input.GetMouseButtonUp(0) && canShoot || !Input.GetMouseButton(0) && mustAutoShoot)
-				{
-					canShoot = false;
-					mustAutoShoot = false;
-					ArrowPool.Draw();
-					anim.Play("shoot", false, idle, 1.35f);
-
-					Sfx.Play("BowShoot");
-				}
+			if (GlobalManager.GamePaused)
+			{
+				wasPaused = true;
+				return;
+			}
+
+			if (wasPaused)
+			{
+				wasPaused = false;
+				// A release seen now may have happened over the pause menu, so a bow that is
+				// loading or drawn with the button up keeps its draw and waits for a fresh press.
+				releaseBlocked = (state == DrawState.Loading || state == DrawState.Drawn) && !Input.GetMouseButton(0);
+			}
+
+			followMouse();
+			updateDraw();
+		}
+
+		private void followMouse()
+		{
+			Vector3 mousePos = Camera.main.MousePos();
+
+			Vector3 target = new Vector3(mousePos.x, mousePos.y) + offsetFromMouse;
+			// The step grows with the remaining distance, so the bow slows as it nears the
+			// target: distance 2, SmoothScaled 0.02 and dragPower 1 give a step of 0.04.
+			float v = Vector3.Distance(target, transform.position) * SGTime.SmoothScaled * dragPower;
+
+			transform.position = Vector3.MoveTowards(transform.position, target, v);
+		}
+
+		private void updateDraw()
+		{
+			bool pressed = Input.GetMouseButtonDown(0);
+			bool held = Input.GetMouseButton(0);
+
+			if (pressed)
+			{
+				releaseBlocked = false;
+			}
+
+			// A press is ignored while the bow is already loading or held drawn, so the load
+			// is not restarted.
+			if (pressed && state != DrawState.Loading && state != DrawState.Drawn)
+			{
+				state = DrawState.Loading;
+				armed = false;
+				anim.Play("load", false, completeLoading);
+				anim.SetAlphaSlots(1f, "Hand1", "Arrow");
+
+				Sfx.Play("ArrowDraw");
+				Sfx.Play("BowDraw");
+			}
+
+			if (anim.IsPlaying("idle3D"))
+			{
+				float offset = 4f;
+				// Maps x in [-4, 4] onto [0, 1] to scrub the held pose by horizontal position,
+				// so x = 2 gives (2 + 4) / 8 = 0.75.
+				float ratio = (Mathf.Clamp(transform.position.x, -offset, offset) + offset) / (offset * 2);
+				ratio = Mathf.Clamp(ratio, 0, 0.99f);
+
+				anim.GoToRatio(ratio, false);
+			}
+
+			if (state == DrawState.Loading && anim.IsPlaying("load") && anim.Progress > 0.8f)
+			{
+				allowShoot();
+			}
+
+			// The shot fires on any frame the button is up while armed, which covers a release
+			// that came before loading armed the shot. A release blocked by a pause waits for
+			// the next press.
+			if (armed && !held && !releaseBlocked)
+			{
+				armed = false;
+				state = DrawState.Shooting;
+				ArrowPool.Draw();
+				anim.Play("shoot", false, completeShot, 1.35f);
+
+				Sfx.Play("BowShoot");
 			}
 		}
 	}
